The menu tests cover the speaker only partly. They show that the speaker flips the sound flag, and that Atras plays nothing once the sound is off. They never show that switching the sound back on makes the pick sound play again. They never show that the back key and a game leave a silenced speaker silent. A regression that resets the sound setting on leaving a screen, or that ignores it when the rules open, would go unnoticed. The suite should pin the sound choice across the rules screen, the back key and a whole game.

The test that covers the speaker today reads the `pickInstance` field through a local function `Pick`. It opens the rules by tapping (240, 565) and sees the sound playing. It waits until the sound is stopped and taps the speaker at (405, 185). It checks that `EnableSound` is false, then goes back with Atras at (55, 110) and sees the sound still stopped. Last, it taps the speaker again, which is now in the menu, and checks that `EnableSound` is true. So the speaker works on both the rules screen and the menu, at the same point.

This leaves three gaps. The final check proves only that the flag is true again. Nothing shows that the pick sound is heard again. A game that sets the flag but keeps a muted state somewhere else would pass. The back key is used in `BackKeyLeadsBackToTheMenu`, but only with the sound on, so nothing shows that going back keeps the choice. The same is true of the new-game path, the players screen and the deal. Each of those moves resets other state, such as `InNumeroJugadores` and `HayJugadorMano`. The sound flag could plausibly be caught in one of those resets.

The local `Pick` sits inside the speaker test. More than one test now needs it, so I lift it to a static helper on the class, with the comment about the pick sound beside it. A static local in a test class reads just as `InMenu` and `Get` read from `Play`, and the expression stays the same. I considered adding it to `Play` instead. `Play` is shared by other test classes, though, and only the menu tests care about this sound, so it stays here.

In the speaker test I keep every present step and check, and I extend the end. After the speaker is on again, I wait until the pick sound is stopped. Tapping the speaker might itself play something, and without the wait a later Playing check could be left over from that. Then I tap Reglas and check that `InReglas` is set and the pick state is `SoundState.Playing`. With the present lines the run ends at `EnableSound == true`. With the new lines the same run continues, and it fails if turning the sound on does not make the next rules open audible.

One new test covers the back key with the sound off. It opens the rules, waits for the pick sound to stop, and taps the speaker there, as the present test does. It then presses back instead of tapping Atras. After two frames it checks three things: the menu is shown, `InReglas` is cleared and `EnableSound` is still false. It then opens the rules again and checks that `InReglas` is set, the sound is still off and the pick state is `Stopped`. Opening the rules normally plays the pick sound, so a Stopped state there proves the silencing took effect. The earlier wait means it cannot be an old sound that ended.

I open the rules first, with the sound on, rather than checking the pick state at start-up. The field is probably created when the content loads. Reading it only after it has surely played is the safer order, and it matches what the present test does.

The other new test covers a game. From the start-up menu it taps the speaker and checks that the menu is shown and the sound is off. It then follows the same moves as `BackKeyLeadsBackToTheMenu`: `NewGame(2)`, back to the players screen, a tap at (80, 350), `Deal()`, and back to the menu. At the players screen and at the menu it checks that `EnableSound` is still false. At the end it taps the speaker once more and expects the sound on, so the test leaves the toggle working and not stuck. I reuse those steps and points exactly because the existing test already shows that they lead through the players screen and back to the menu.

I join each new condition into one `Assert.True`, the way the existing tests join `InMenu(game)` with the negated flags. Where a Stopped state has to be compared, I keep a separate `Assert.Equal` on `SoundState`, so a failure names the state it found. No present check is loosened. The Stopped check after Atras, the Playing check on first open and both `EnableSound` checks all stay in place and in order.

The file header says the file checks the sound toggle. I widen it to say the toggle has to hold through the back key and a game, so it still describes what the file does. The comment about the pick sound moves with the helper, and the comment about waiting for the sound to stop stays with the steps it explains.

Edge cases matter here because the runs are frame-driven. Every tap and back press is followed by `Frames(2)`, as in the existing tests, so the screen flags have settled before they are read. Every check of a Stopped state is preceded by an `Until` wait on the same state, so it proves silence and is not a race. If the speaker in the start-up menu is not at (405, 185), the game test fails at its first check, and that would still need to be checked against the menu drawing. The present test taps that point in the menu after Atras, so it is probably the same spot.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu by tapping screen points and pressing back inside the launched game. It
  * checks the menu flags and texts read by reflection, the ad banner built at launch, the way back
- * from each screen, and the sound toggle.
+ * from each screen, and the sound toggle, which must hold through the back key and a game.
  */
 using System.Linq;
 using Android.Gms.Ads;
@@ -17,6 +17,9 @@
 {
     public class MenuTests
     {
+        // The pick sound is played when the rules open, so its state shows whether sound is on.
+        static SoundEffectInstance Pick(Game1 game) => Get<SoundEffectInstance>(game, "pickInstance");
+
         [Fact]
         public void StartShowsTheMainMenuWithItsTexts()
         {
@@ -75,18 +78,44 @@
         }
 
         [Fact]
+        public void SoundStaysOffThroughAGame()
+        {
+            // The speaker in the menu turns the sound off; starting a game, going back to the
+            // players screen, dealing and leaving for the menu must all keep it off.
+            Play.Run(Tap(405, 185), Frames(2), Check(game => Assert.True(InMenu(game) && !game.EnableSound)),
+                NewGame(2), Back(), Frames(2), Check(game => Assert.True(game.InNumeroJugadores && !game.EnableSound)),
+                Tap(80, 350), Frames(2), Deal(), Back(), Frames(2),
+                Check(game => Assert.True(InMenu(game) && !game.EnableSound)),
+                Tap(405, 185), Frames(2), Check(game => Assert.True(game.EnableSound)));
+        }
+
+        [Fact]
         public void SpeakerTurnsTheSoundOffAndOn()
         {
-            // The pick sound is played when the rules open, so its state shows whether sound is
-            // on.
-            SoundEffectInstance Pick(Game1 game) => Get<SoundEffectInstance>(game, "pickInstance");
             // Waiting for the sound to stop means the later Stopped check proves that Atras played
             // nothing, not that an old sound ended.
             Play.Run(Tap(240, 565), Frames(2), Check(game => Assert.Equal(SoundState.Playing, Pick(game).State)),
                 Until(game => Pick(game).State == SoundState.Stopped),
                 Tap(405, 185), Frames(2), Check(game => Assert.False(game.EnableSound)),
                 Tap(55, 110), Frames(2), Check(game => Assert.Equal(SoundState.Stopped, Pick(game).State)),
-                Tap(405, 185), Frames(2), Check(game => Assert.True(game.EnableSound)));
+                Tap(405, 185), Frames(2), Check(game => Assert.True(game.EnableSound)),
+                // Once the speaker is on again, opening the rules must play the pick sound anew.
+                Until(game => Pick(game).State == SoundState.Stopped),
+                Tap(240, 565), Frames(2),
+                Check(game => Assert.True(Get<bool>(game, "InReglas") && Pick(game).State == SoundState.Playing)));
+        }
+
+        [Fact]
+        public void SilencedRulesStayQuietAfterTheBackKey()
+        {
+            // With the speaker off, neither the back key nor opening the rules again may bring
+            // the pick sound back, and the back key must not switch the sound on.
+            Play.Run(Tap(240, 565), Frames(2), Until(game => Pick(game).State == SoundState.Stopped),
+                Tap(405, 185), Frames(2), Back(), Frames(2),
+                Check(game => Assert.True(InMenu(game) && !Get<bool>(game, "InReglas") && !game.EnableSound)),
+                Tap(240, 565), Frames(2),
+                Check(game => Assert.True(Get<bool>(game, "InReglas") && !game.EnableSound)),
+                Check(game => Assert.Equal(SoundState.Stopped, Pick(game).State)));
         }
     }
 }
